Setting up a level's starting colours wastes random draws. Every coloured cell is found by drawing numbers across the whole layout until one happens to be unoccupied, so the work grows as the board fills and has no upper limit for the last few cells. Placing a colour should take a fixed, small amount of work however full the board is. Layouts must stay just as random, with the same counts and colour values, though a given random seed may yield a different board. If colours ever outnumber the free cells, setup should fail visibly instead of looping forever.

The colour part of the level layout works by rejection. For each cell of each colour it draws a number between `leftRange` and `rightRange`, tests it against every dictionary filled so far, and draws again if the cell is taken. Blue tests two dictionaries, yellow three, purple four, red five and green six. The loop around the draw is `while (true)`, and its only exit is an accepted number.

That is cheap while the board is empty and gets steadily worse. The comment above the blue block already admits it: the counts exactly fill the range, so the last colour keeps redrawing until it hits the few cells left. The final cell is the worst case, because one number in the whole range is acceptable and every other draw is thrown away.

Some numbers make it concrete. With `cols` 8 and `rows` 10, `rightRange` is 72. If six cells hold props, 66 remain for colours. Placing a cell when k are free takes 72/k draws on average, which sums to roughly 344 draws for the 66 cells. The last cell alone averages 72 draws, and in about 1.5 percent of layouts it needs more than 300.

None of this is a wrong result, since the layout that comes out is a fair one. The cause is simply that the code never records which cells are still free. It records only which are used, spread over several dictionaries, and rediscovers the free ones by guessing. Keeping the free cells directly removes the guessing altogether.

So I build a list called `freeCells` once the props are down, holding every number from `leftRange` to `rightRange` that is not a key in `localResult`. Each colour then takes its cells out of that list through one small helper, `TakeRandomFreeCell`. A cell that has been taken is no longer in the list, so no membership test is needed, and the ever-longer conditions for yellow through green go away.

Take a late moment where only cells 5 and 60 are free in a range of 72. Today a draw of 12 is rejected, and so is any other number until 5 or 60 turns up, which takes 36 draws on average. With the list holding 5 and 60, a single `Random.Range(0, 2)` returns index 0 or 1 and the cell is settled. If it returns 1, cell 60 is used, and the next call draws from a list of one and gets 5.

Fairness has to survive this. Under rejection, each accepted cell is uniform over the cells still free, because unacceptable draws are discarded without favouring any other. Picking a uniform index into the list of free cells gives exactly that same distribution at every step. The chance of any particular board is therefore unchanged, and so is the number of cells each colour receives.

What does change is the stream of random numbers. The same seed will consume fewer draws and lead to a different board, and anything drawn afterwards from the same generator shifts as well. I accept that, since today's number of draws per layout is itself a matter of luck. Whether anything seeds the generator in order to replay a level still has to be checked, though it seems unlikely.

Taking an entry from the middle of a list with `RemoveAt` would shift everything behind it. Instead the helper copies the last entry into the gap and removes the last position. From 3, 7, 9 with index 0 it returns 3 and leaves 9, 7. With index 2 it writes 9 onto itself, drops it and leaves 3, 7. The list loses its order, which is harmless because each pick is random anyway.

I considered merging the used cells into one lookup and keeping the redraw. That would shorten the conditions but leave the real cost, because the last cell would still average 72 draws. Shuffling the whole list up front and dealing it out would also work, yet it needs a running position carried across five loops. Taking from a shrinking list leaves each colour's loop self-contained and reads the way the step is described.

I keep the separate dictionaries per colour and the merge at the end of the method. The colour values stay 0 for blue, 1 for yellow, 2 for purple, 3 for red and 4 for green, and each is still added to its own dictionary. The method is called with a level and its answer is held as a dictionary from int to int, so neither the signature nor the shape of the answer may move, and neither does.

One edge deserves thought: colours asking for more cells than are free. The existing comment says the counts exactly fill the range, so this should arise only from malformed level data, for instance a negative count offset by a larger one elsewhere. Today the loop would then spin forever and freeze the game. With an empty list, `Random.Range(0, 0)` gives 0 and reading that index throws `ArgumentOutOfRangeException`, which at least points at the bad data. I add no special handling, because inventing a partial board would hide the mistake.

Two comments become false and need rewriting. The one above `leftRange` explains a `rightRange + 1` that the draws no longer use; the bound is now inclusive through the `<=` in the loop that fills the list. The one above the blue block describes the redrawing itself. Its replacement should say why a cell cannot be handed out twice and that the last colour empties the list, since that is the property a later reader would otherwise have to work out.

A test should pin the outcome rather than the draws. For a level whose counts fit, the result should have every cell from 1 to `rightRange` as a key exactly once, each colour value should occur as often as the level data says, and the prop cells should still carry a value outside 0 to 4. A second check could call the helper repeatedly on a list of known numbers until it is empty, and confirm that each number comes back once. A list with a single entry is worth including there, because the index and the last position coincide.

@@ -746,8 +746,7 @@
 		Dictionary<int, int> localRed = new Dictionary<int, int> ();
 		Dictionary<int, int> localGreen = new Dictionary<int, int> ();
 		
-		// Colours may land anywhere from 1 to cols*(rows - 1) inclusive, hence rightRange + 1 in
-		// the draws.
+		// Colours may land anywhere from 1 to cols*(rows - 1) inclusive, wherever no prop stands.
 		int leftRange = 1;
 		int rightRange = CubeConst.cols * (CubeConst.rows - 1);
 		//道具
@@ -804,26 +803,24 @@
 			
 		}
 		
-		// Each colour is placed one cell at a time by redrawing until the cell is free of props
-		// and of every colour placed so far. Blue checks only props and itself because the later
-		// colours are still empty. Since the counts exactly fill the range, the last colour keeps
-		// redrawing until it hits the few cells left.
+		// Every cell without a prop starts out free. Each colour takes its cells out of this list,
+		// so no cell can be handed out twice and every placement costs a single draw. The counts
+		// exactly fill the range, so the last colour empties the list.
+		List<int> freeCells = new List<int>();
+		for (int i = leftRange; i <= rightRange; i++)
+		{
+			if (!localResult.ContainsKey(i))
+			{
+				freeCells.Add(i);
+			}
+		}
+		
 		if (blue > 0)
 		{
 			
 			for (int i = 0; i < blue; i++)
 			{
-				
-				while (true)
-				{
-					int localnum = UnityEngine.Random.Range(leftRange, rightRange + 1);
-					if (!localResult.ContainsKey(localnum) && !localBlue.ContainsKey(localnum))
-					{
-						
-						localBlue.Add(localnum, 0); 
-						break;
-					}
-				}
+				localBlue.Add(TakeRandomFreeCell(freeCells), 0);
 			}
 			
 		}
@@ -833,19 +830,7 @@
 			
 			for (int i = 0; i < yellow; i++)
 			{
-				while (true)
-				{
-					int localnum = UnityEngine.Random.Range(leftRange, rightRange + 1);
-					if (!localResult.ContainsKey(localnum) && !localBlue.ContainsKey(localnum) && !localYellow.ContainsKey(localnum))
-					{
-						localYellow.Add(localnum, 1);
-						break;
-					}
-					else
-					{
-						continue;
-					}
-				}
+				localYellow.Add(TakeRandomFreeCell(freeCells), 1);
 				
 			}
 			
@@ -856,19 +841,7 @@
 			
 			for (int i = 0; i < purple; i++)
 			{
-				while (true)
-				{
-					int localnum = UnityEngine.Random.Range(leftRange, rightRange + 1);
-					if (!localResult.ContainsKey(localnum) && !localBlue.ContainsKey(localnum) && !localYellow.ContainsKey(localnum) && !localPurple.ContainsKey(localnum))
-					{
-						localPurple.Add(localnum, 2);
-						break;
-					}
-					else
-					{
-						continue;
-					}
-				}
+				localPurple.Add(TakeRandomFreeCell(freeCells), 2);
 				
 			}
 			
@@ -879,20 +852,7 @@
 			
 			for (int i = 0; i < red; i++)
 			{
-				while (true)
-				{
-					int localnum = UnityEngine.Random.Range(leftRange, rightRange + 1);
-					
-					if (!localResult.ContainsKey(localnum) && !localBlue.ContainsKey(localnum) && !localYellow.ContainsKey(localnum) && !localPurple.ContainsKey(localnum) && !localRed.ContainsKey(localnum))
-					{
-						localRed.Add(localnum, 3);
-						break;
-					}
-					else
-					{
-						continue;
-					}
-				}
+				localRed.Add(TakeRandomFreeCell(freeCells), 3);
 				
 				
 			}
@@ -904,20 +864,7 @@
 			
 			for (int i = 0; i < green; i++)
 			{
-				while (true)
-				{
-					int localnum = UnityEngine.Random.Range(leftRange, rightRange + 1);
-					
-					if (!localResult.ContainsKey(localnum) && !localBlue.ContainsKey(localnum) && !localYellow.ContainsKey(localnum) && !localPurple.ContainsKey(localnum) && !localRed.ContainsKey(localnum) && !localGreen.ContainsKey(localnum))
-					{
-						localGreen.Add(localnum, 4);
-						break;
-					}
-					else
-					{
-						continue;
-					}
-				}
+				localGreen.Add(TakeRandomFreeCell(freeCells), 4);
 				
 			}
 			
@@ -957,6 +904,26 @@
 			finalResult.Add(item.Key, item.Value);
 		}
 		return finalResult;
+	}
+
+	/// <summary>
+	/// Takes a random cell out of the free cells.从空闲的格子中随机取出一个
+	/// </summary>
+	/// <returns>The number of the taken cell.</returns>
+	/// <param name="freeCells">Cell numbers still free; the taken one is removed.</param>
+	private int TakeRandomFreeCell(List<int> freeCells)
+	{
+		// Random.Range with ints excludes its upper bound, so every free cell is equally likely.
+		int index = UnityEngine.Random.Range(0, freeCells.Count);
+		int localnum = freeCells[index];
+		
+		// The last entry fills the gap, so nothing has to shift. The list loses its order, which
+		// does not matter because every pick is random.
+		int last = freeCells.Count - 1;
+		freeCells[index] = freeCells[last];
+		freeCells.RemoveAt(last);
+		
+		return localnum;
 	}
 	
 	/// <summary>
